The week list in the approval dialog shows only each week's dates and approving time. To find out whether a week is still waiting, an employee or manager has to click through the weeks one by one.

Each line in the list should also say where that week stands: change requested, approved by the employee, by the manager, by both, or not approved yet. After a save, the line for the saved week should show its new status without reopening the dialog, including when the save comes from the prompt on moving to another week. The dates and time should read as they do now.

The list is filled in the load handler by a loop over m_rsApprovals. For each row it joins the short start date, " To ", the short end date, a colon, and "Approving Time:" with the minutes turned into hours and minutes. That string goes into lbWeeks and nothing else does. The line therefore answers how much time is at stake in a week, but not whether anyone still has to act on it, which is the first thing someone opening an approval dialog wants to know.

The data needed is close at hand. The loop reads approval_start, approval_end and minutes_approved by column name, and the same result set carries the employee approval date, the manager approval date and the rejection date for each row. That last point rests on the column list of the query above the loop, so the names have to match it exactly, including data_approved_by_employee with its odd spelling. No extra round trip is needed to show a status at load time.

I put the status wording in one small function that takes the three dates and returns a short text. A date counts as set only when it is greater than MinSqlDateTime, which appears to be how the dialog treats unset dates elsewhere. A rejection date is checked first, so a week with an open change request reads "Change Requested" even if one party's approval date is still filled in. After that come both approvals, manager only, employee only, and finally "Not Approved Yet".

The order matters most where an employee asks for a change on a week the manager has already approved. The manager date may well survive on the record, and a line saying "Approved By Manager" would hide the request. Putting the request first keeps the more urgent fact on the line, and it is the state someone needs to respond to.

The line also has to be rebuilt after a save, because otherwise it goes stale the moment the dialog does its job. That is why the text building leaves the load loop and becomes a method taking a row number and a status. Appending the status inside the loop alone would be shorter, but the save handler would then need a second copy of the date and minute formatting, and the two would drift. The formatting statements move across as they are, including the branch that pads minutes below ten, so the part of the line people already know keeps its shape.

The subtle part is knowing which line to refresh. The obvious candidate is the list's current selection, or m_nLastSelected, and for a click on Save either would do. The dialog can also save while the user is moving to another week, through the prompt about unsaved changes, and by then the list probably already points at the new week while m_SelectedApproval still holds the old one. Using the selection there would write the old week's status onto the wrong line.

So I keep a separate row number, m_nApprovalRow, and assign it right beside the statement that replaces m_SelectedApproval. The record and its row then change together, and whoever saves the record can find its line whatever the list is doing. Searching for the row by start date at save time would also work, but it is more code for something the selection handler already knows as nSelCount.

For the status after a save I use the dates on m_SelectedApproval rather than running the query again. The radio handlers appear to stamp and clear those dates when the user decides, and they match what the boxes on the form show, so list and boxes agree. The cost is that the line reflects what the dialog believes it saved. ApproveTimecard receives only the keys, the week's dates, the Approve flag, the reason and the logged-in user, so its own effect on those dates still has to be checked against this. Re-reading would be stricter, but it would replace the result set the list indexes into halfway through a selection change.

Assigning to an item of a ListBox can raise SelectedIndexChanged when that item is the selected one, since the control takes the old string out and puts the new one back. The selection handler should ignore an event that arrives with an unchanged index, which is what m_nLastSelected is for. I also place the refresh after ClearDirty, so that even an unexpected event finds no pending changes and cannot bring up the save prompt a second time. An early return on a validation failure never reaches this point, so the line stays as it was.

Take a week from 1/3/2021 to 1/9/2021 with 485 minutes, approved by the employee but not by the manager. Today the line reads "1/3/2021 To 1/9/2021 :  Approving Time: 8:05" under US date settings, and an untouched week with the same minutes differs only in its dates. With the status added, the first ends in ": Approved By Employee" and the untouched one in ": Not Approved Yet". If a manager then approves the first week and saves, its line changes to end in ": Approved By Both".

The status texts are deliberately short because the list has a fixed width and the dates can take ten characters each. "Approved By Both" stands in for a longer phrase naming the two parties for that reason. The constructor is left alone, so the timecard window, which opens this dialog with a pay period offset, an employee key and the logged-in user, needs nothing new.

A test should pin the five status texts, with one case where the rejection date and an approval date are both set. It should also check that a date equal to MinSqlDateTime counts as unset, and that minutes still show as 8:05 and 8:50 for 485 and 530. The most valuable case is interactive: change the first week, pick the second, answer Yes to the prompt, and confirm that only the first line changes and the second week remains selected. How GetValueAsDateTime treats an empty column is worth checking too, since the approval dates are now read that way for every row.

@@ -3,7 +3,8 @@
  * weeks, and lets a manager or admin approve them, for one pay period. On load it gets the pay
  * period's week ends and queries the approvals rows for the employee whose end date falls in that
  * range and whose record_status is 1. It lists each row with its approved minutes shown as
- * hours:minutes. Picking a week retrieves that row into m_SelectedApproval and fills the status
+ * hours:minutes, followed by its approval status; the status is refreshed after a save.
+ * Picking a week retrieves that row into m_SelectedApproval and fills the status
  * boxes; the radio buttons edit that record in memory and mark the form dirty. Saving checks the
  * reason, timecard errors and archived timecards, then hands the decision to the remote object's
  * ApproveTimecard. m_bLoading mutes the change handlers while code fills controls, and m_bDirty
@@ -76,6 +77,11 @@
 		/// Starts at -1 so the first selection, index 0, always differs and gets processed.
 		/// </summary>
 		int m_nLastSelected;
+		/// <summary>
+		/// Row of m_SelectedApproval in m_rsApprovals and lbWeeks. It can differ from the list's
+		/// selection while the previous week is being saved on a week change.
+		/// </summary>
+		int m_nApprovalRow;
 		/// <summary>
 		/// Passed to GetWeekEndsInPayPeriodList to choose which pay period's weeks are listed.
 		/// </summary>
@@ -176,29 +182,11 @@
 
 				for(int i = 0; i < m_rsApprovals.RowCount; i++)
 				{
-					DateTime dtStart = m_rsApprovals.GetValueAsDateTime("approval_start", i);
-					DateTime dtEnd = m_rsApprovals.GetValueAsDateTime("approval_end", i);
-					String strWeek = dtStart.ToShortDateString();
-					strWeek += " To ";
-					strWeek += dtEnd.ToShortDateString();
-					strWeek += " : ";
-					int minutes = m_rsApprovals.GetValueAsInt("minutes_approved", i);
-					strWeek += " Approving Time: ";
-					// Integer division splits minutes into hours and the rest; for example 485
-					// gives 8 and 5, shown as "8:05", while 530 gives "8:50".
-					int hours = minutes / 60;
-					int remainder_minutes = minutes - (hours*60);
-
-					if(remainder_minutes < 10)
-					{
-						strWeek += hours.ToString() + ":0" + remainder_minutes.ToString();
-					}
-					else
-					{
-						strWeek += hours.ToString() + ":" + remainder_minutes.ToString();
-					}
-
-					lbWeeks.Items.Add(strWeek);
+					String sStatus = GetStatusText(
+						m_rsApprovals.GetValueAsDateTime("data_approved_by_employee", i),
+						m_rsApprovals.GetValueAsDateTime("date_approved_by_manager", i),
+						m_rsApprovals.GetValueAsDateTime("rejected_date", i));
+					lbWeeks.Items.Add(GetWeekText(i, sStatus));
 				}
 
 				// Look up the employee to whom we are applying approbvals
@@ -329,6 +317,7 @@
 						DateTime dtFirstday = m_rsApprovals.GetValueAsDateTime("approval_start", nSelCount);
 						m_rsApprovals.GetValueAsDateTime("approval_end", nSelCount);
 
+						m_nApprovalRow = nSelCount;
 						m_SelectedApproval = new WtApprovals();
 						m_SelectedApproval.AddKeyField("emp_key");
 						m_SelectedApproval.AddKeyField("approval_start");
@@ -619,6 +608,13 @@
 				// Reached only after the remote call returns; validation failures above return
 				// early and keep the form dirty.
 				ClearDirty();
+
+				// Show the new status in the list. The saved week may be the one just left, so its
+				// own row is used instead of the list's selection.
+				lbWeeks.Items[m_nApprovalRow] = GetWeekText(m_nApprovalRow, GetStatusText(
+					m_SelectedApproval.DataApprovedByEmployee,
+					m_SelectedApproval.DateApprovedByManager,
+					m_SelectedApproval.RejectedDate));
 			}
 			catch(Exception e2)
 			{
@@ -679,6 +675,53 @@
 			WaspHelp.ShowHelpTopic(36);
 		}
 		
+		/// <summary>
+		/// Build the list text of a week from its row in m_rsApprovals and its status
+		/// </summary>
+		private String GetWeekText(int nRow, String sStatus)
+		{
+			DateTime dtStart = m_rsApprovals.GetValueAsDateTime("approval_start", nRow);
+			DateTime dtEnd = m_rsApprovals.GetValueAsDateTime("approval_end", nRow);
+			String strWeek = dtStart.ToShortDateString() + " To " + dtEnd.ToShortDateString() + " : ";
+			int minutes = m_rsApprovals.GetValueAsInt("minutes_approved", nRow);
+			strWeek += " Approving Time: ";
+			// Integer division splits minutes into hours and the rest; for example 485
+			// gives 8 and 5, shown as "8:05", while 530 gives "8:50".
+			int hours = minutes / 60;
+			int remainder_minutes = minutes - (hours*60);
+
+			if(remainder_minutes < 10)
+			{
+				strWeek += hours.ToString() + ":0" + remainder_minutes.ToString();
+			}
+			else
+			{
+				strWeek += hours.ToString() + ":" + remainder_minutes.ToString();
+			}
+
+			return strWeek + " : " + sStatus;
+		}
+
+		/// <summary>
+		/// Describe where a week stands; a date counts only when it is after MinSqlDateTime
+		/// </summary>
+		private String GetStatusText(DateTime dtEmployee, DateTime dtManager, DateTime dtRejected)
+		{
+			bool bEmployee = dtEmployee > CyvaVik.Members.MinSqlDateTime;
+			bool bManager = dtManager > CyvaVik.Members.MinSqlDateTime;
+
+			// An open change request outranks any approval date still on the record.
+			if(dtRejected > CyvaVik.Members.MinSqlDateTime)
+				return "Change Requested";
+			if(bEmployee && bManager)
+				return "Approved By Both";
+			if(bManager)
+				return "Approved By Manager";
+			if(bEmployee)
+				return "Approved By Employee";
+			return "Not Approved Yet";
+		}
+
 		/// <summary>
 		/// Set the dirty flag to true and enable the buttons as needed
 		/// </summary>
